Several tests in the clothes-mod test class repeat the same steps by hand. Four tests put on an outfit, choose the menu's save row and then read back what the player wears. Three tests rewrite one setting in the saved file with the same read, replace and write line. The copies make the tests longer and easy to get subtly wrong. A hand edit also fails silently when the expected text is not in the file, and the test then breaks later with an unrelated-looking message. Each of these steps should be written once, and a setting change that does not take effect should fail where it happens. No existing check may be weakened.

The test class drives the mod through its menu. To get a saved outfit it uses the same three steps every time: Wear(100) sets every component and prop slot, Choose(6) moves down to the save row and accepts it, and Worn() reads back what the player wears under the settings file's key names. In SaveClothesWritesAndUpdatesCharacterSection the steps appear twice, once for outfit 100 and once for 200. In LoadClothesPutsSavedClothesOn, CharSwitchPutsOnNewCharactersClothes and OnStartupPutsSavedClothesOnAtFirstTick they appear exactly, ending in a local named saved. KeepPersistentUndoesChangeAfterLoad starts the same way and then also loads and turns on Keep Persistent before reading Worn().

The second repeated step edits the settings file directly: File.WriteAllText(INI_PATH, File.ReadAllText(INI_PATH).Replace(a, b)). It appears three times, for LEGS_ID=0 to LEGS_ID=jeans, KEEP_PERSISTENT=False to True, and ON_STARTUP=False to True. String.Replace does nothing when the text is missing. So if the mod ever stops writing a key, or writes it in another form, these lines write the file back unchanged. The test then fails further on, for example on an outfit comparison in OnStartupPutsSavedClothesOnAtFirstTick. That failure points at clothes, while the real cause is a setting that never changed.

I plan two helpers, both placed after WriteSettings with the other file and menu helpers. SaveOutfit(int outfit) calls Wear, Choose(6) and returns Worn(). It is an instance method because Choose moves the menu and updates the selected field. ChangeSetting(string from, string to) is static because it only touches the file and Assert. It performs the same replacement as today and then asserts that the file contains the new text.

I check for the new text rather than the old one on purpose. In KeepPersistentUndoesChangeAfterLoad the menu has just turned Keep Persistent on through row 1. Whether that toggle already writes KEEP_PERSISTENT=True to the file has to be checked. If it does, "KEEP_PERSISTENT=False" is no longer there and the replacement is a no-op. The test still works today because the file already says what it wants. Asserting on the old text would fail that test for no reason. Asserting that "KEEP_PERSISTENT=True" is present afterwards passes either way and still catches the real failure: a file where the intended setting is not in effect. For LEGS_ID=jeans and ON_STARTUP=True the new text can only be there if the replacement happened, so for those two the check also proves the edit took place.

A worked example: suppose the GENERAL section lacked ON_STARTUP. Today, OnStartupPutsSavedClothesOnAtFirstTick writes the same file back. The new script's first tick loads nothing, and Assert.Equal(saved, Worn()) fails comparing HEAD_ID "100" with "200". With ChangeSetting("ON_STARTUP=False", "ON_STARTUP=True") the test fails on the Assert.Contains and names "ON_STARTUP=True", which is the actual problem. When the key is present, both versions leave the same file behind and the test proceeds identically.

For SaveOutfit the observable behaviour of each test must stay the same. In SaveClothesWritesAndUpdatesCharacterSection, Assert.Equal(SaveOutfit(100), Section("MICHAEL")) relies on C# evaluating arguments left to right. The outfit is worn and saved before the file section is read, which matches the old order of Wear, Choose, then Worn and Section. With outfit 100 the helper returns HEAD_ID "100" and HEAD_TEXTURE_ID "120" among its 28 keys, and the file's MICHAEL section must still match them exactly. The Said() check for "Saved ~b~clothes~w~." follows directly and still sees the notification from that save. The comment about the second save overwriting an existing section keeps its place, now above the single line that saves outfit 200.

KeepPersistentUndoesChangeAfterLoad needs the most care. Today saved is taken after Choose(7) and Choose(1), so it holds whatever the load put on. With the helper, saved is what was on at the save. I keep the meaning by asserting right after Choose(1) that Worn() equals saved. That is exactly the premise the rest of the test depends on, and LoadClothesPutsSavedClothesOn already asserts that a load restores the saved outfit. So this adds a check rather than loosening one. The later Wear(200), tick and comparison against saved are unchanged. The KEEP_PERSISTENT edit a few lines below switches to ChangeSetting, and the comments about a new session stay true.

In CharSwitchPutsOnNewCharactersClothes the helper runs while the model is Trevor. It saves into whatever section the current character uses, just as the inline steps did. The following lines that switch to Michael, wear 200, choose row 0 and switch back are untouched.

In LoadClothesWithBadValueIsReportedAndLogged, only the file edit changes. Choose(6) there saves the default outfit, whose components are all zero and whose props are -1, without calling Wear first, so it stays as it is; SaveOutfit would add an unwanted Wear. The new check confirms "LEGS_ID=jeans" landed in the file before Choose(7). That pins the FormatException assertion to the bad value and not to some other failure.

I considered also folding the two hand-written GENERAL dictionaries, in the default-settings test and the save-settings test, into a helper. They differ in three values and appear only twice, and spelling them out keeps each expectation readable at the assertion. SettingsReadAtStartAct builds its file through WriteSettings, which already serves that purpose. I also considered making ChangeSetting parse and rewrite through the INI parser. But the tests deliberately edit raw text the way a user would, and LEGS_ID=jeans must reach the mod as text it cannot parse as a number. A plain replacement is the right tool.

Nothing outside the test class uses these helpers, and no test name, expected message or file path changes. The constants INI_PATH and LOG_PATH, Wear, Worn, Choose and Said keep their current behaviour. The only differences a reader of test results would notice are two new assertions. One confirms that each hand edit is in the file. The other confirms that the reloaded outfit equals the saved one in the Keep Persistent test.

@@ -178,6 +178,30 @@
 			File.WriteAllText(INI_PATH, "[KEYS]\n" + keys + "\n[GENERAL]\n" + general + "\n[CONTROLLER_SETTINGS]\n" + controls + "\n");
 		}
 
+		/// <summary>
+		/// Puts on the outfit, saves it with the open menu's save row and returns what the player
+		/// wore when it was saved.
+		/// </summary>
+		Dictionary<string, string> SaveOutfit(int outfit)
+		{
+			// Row 6 saves into the section of the current character.
+			Wear(outfit);
+			Choose(6);
+			return Worn();
+		}
+
+		/// <summary>
+		/// Changes one setting in the saved file, as a user editing it by hand would, and checks
+		/// that the new text is in the file afterwards.
+		/// </summary>
+		static void ChangeSetting(string from, string to)
+		{
+			File.WriteAllText(INI_PATH, File.ReadAllText(INI_PATH).Replace(from, to));
+			// Without this check a setting missing from the file would go unnoticed until a
+			// later, unrelated assertion.
+			Assert.Contains(to, File.ReadAllText(INI_PATH));
+		}
+
 		[Fact]
 		public void StartWritesDefaultSettingsAndLogsVersion()
 		{
@@ -303,15 +327,11 @@
 		public void SaveClothesWritesAndUpdatesCharacterSection()
 		{
 			StartWithMenu();
-			Wear(100);
-			Choose(6);
-			Assert.Equal(Worn(), Section("MICHAEL"));
+			Assert.Equal(SaveOutfit(100), Section("MICHAEL"));
 			Assert.Contains("Saved ~b~clothes~w~.", Said());
 
-			Wear(200);
 			// A second save into an existing section overwrites its values.
-			Choose(6);
-			Assert.Equal(Worn(), Section("MICHAEL"));
+			Assert.Equal(SaveOutfit(200), Section("MICHAEL"));
 		}
 
 		[Fact]
@@ -330,9 +350,7 @@
 		public void LoadClothesPutsSavedClothesOn()
 		{
 			StartWithMenu();
-			Wear(100);
-			Choose(6);
-			Dictionary<string, string> saved = Worn();
+			Dictionary<string, string> saved = SaveOutfit(100);
 
 			Wear(200);
 			Choose(7);
@@ -355,7 +373,7 @@
 			Choose(6);
 			// The default outfit is all zeros, so LEGS_ID=0 is present. Text there makes the load
 			// fail with a FormatException, logged last.
-			File.WriteAllText(INI_PATH, File.ReadAllText(INI_PATH).Replace("LEGS_ID=0", "LEGS_ID=jeans"));
+			ChangeSetting("LEGS_ID=0", "LEGS_ID=jeans");
 			Choose(7);
 
 			Assert.Contains("Could not load from TheCharacterClothesMod.ini", Said());
@@ -384,9 +402,7 @@
 		{
 			Game.Player.Character.Model = PedHash.Trevor;
 			StartWithMenu();
-			Wear(100);
-			Choose(6);
-			Dictionary<string, string> saved = Worn();
+			Dictionary<string, string> saved = SaveOutfit(100);
 
 			Game.Player.Character.Model = PedHash.Michael;
 			Wear(200);
@@ -407,20 +423,19 @@
 		public void KeepPersistentUndoesChangeAfterLoad()
 		{
 			StartWithMenu();
-			Wear(100);
-			Choose(6);
 			// Save, load, then Keep Persistent: the loaded outfit is restored on each tick after a
-			// change.
+			// change. The load puts the saved outfit back on.
+			Dictionary<string, string> saved = SaveOutfit(100);
 			Choose(7);
 			Choose(1);
-			Dictionary<string, string> saved = Worn();
+			Assert.Equal(saved, Worn());
 
 			Wear(200);
 			script.RaiseTick();
 			Assert.Equal(saved, Worn());
 
 			// A new session keeps nothing on until it has loaded.
-			File.WriteAllText(INI_PATH, File.ReadAllText(INI_PATH).Replace("KEEP_PERSISTENT=False", "KEEP_PERSISTENT=True"));
+			ChangeSetting("KEEP_PERSISTENT=False", "KEEP_PERSISTENT=True");
 			// A new script has not loaded yet, so even with KEEP_PERSISTENT on it leaves the
 			// change alone.
 			script = new MainClass();
@@ -433,10 +448,8 @@
 		public void OnStartupPutsSavedClothesOnAtFirstTick()
 		{
 			StartWithMenu();
-			Wear(100);
-			Choose(6);
-			Dictionary<string, string> saved = Worn();
-			File.WriteAllText(INI_PATH, File.ReadAllText(INI_PATH).Replace("ON_STARTUP=False", "ON_STARTUP=True"));
+			Dictionary<string, string> saved = SaveOutfit(100);
+			ChangeSetting("ON_STARTUP=False", "ON_STARTUP=True");
 
 			Wear(200);
 			// The new script's first tick loads the section saved above, because ON_STARTUP is now
